Working with a single entity through IWelletraDb takes several calls that have to agree with each other. To fetch by id, a caller builds a key with CreateEntityKey and passes it to GetEntityByKey, and both calls must use the same type argument or the key points at the wrong entity set. To insert or delete, the caller has to create an object set first. To load several navigation properties, the caller repeats LoadProperty once per property. We want one-call, typed ways to fetch, add and delete an entity and to load several properties. No existing implementation of the context should have to change.

The interface mirrors an Entity Framework object context. It exposes named object sets for many entities, plus a handful of generic primitives: CreateObjectSet, CreateEntityKey in long, decimal and entity overloads, GetEntityByKey, AttachTo, Detach, Refresh, two LoadProperty overloads, DetectChanges and SaveChanges. Every primitive does exactly one thing, and the doc comments mostly explain how to combine them correctly. The GetEntityByKey comment warns that an EntityKey carries its entity set name, so the key has to be built for the same TEntity it is used to fetch.

That warning points at the real weakness. Fetching by id always needs two generic calls whose type arguments must match, and nothing enforces that. Take db.GetEntityByKey<DocumentVersion>(db.CreateEntityKey<Document>(42L)). It compiles, but the key names the Documents set. It probably fails at run time with a cast error, or it returns something the caller did not ask for. The correct form, db.GetEntityByKey<Document>(db.CreateEntityKey<Document>(42L)), states Document twice for no reason. The decimal overload of CreateEntityKey exists for keys that come in as decimal, as the comment says, and has the same problem.

Inserting and deleting have a similar wrinkle. Named sets exist for most entities, but CreateObjectSet is documented as the way to reach types that have no named property. So generic code that wants to add or remove an entity has to call CreateObjectSet<TEntity>() and then AddObject or DeleteObject on the result. Deleting by id goes further still: build the key, fetch the entity, create the set, then delete.

LoadProperty loads exactly one navigation property per call, as its comment says. A caller that needs three properties writes three calls, and if a MergeOption is involved, repeats it three times.

The obvious fix is new members on IWelletraDb. The context is implemented by WelletraDb, and a test double called FailingDb also implements it. Any new interface member would force both classes to change, and the context should stay as it is. Default interface members would avoid that, but the project targets Entity Framework 6 on a framework that probably does not support them, so I don't want to depend on them. Extension methods on IWelletraDb give the same call shape, db.GetById<Document>(42L), while using only members every implementation already has. I'll put them in a public static class, WelletraDbExtensions, in the same namespace and the same file. Anyone who already uses Groupdocs.Data sees them without a new using.

The helpers are GetById<TEntity> for long and decimal ids, AddEntity and DeleteEntity for a given entity, DeleteById<TEntity> for long and decimal ids, and LoadProperties with and without a MergeOption. Each of them passes straight through to existing primitives. GetById calls GetEntityByKey<TEntity>(CreateEntityKey<TEntity>(id)), so the type argument is written once and used for both halves. AddEntity and DeleteEntity call CreateObjectSet<TEntity>() and then AddObject or DeleteObject. DeleteById fetches with GetById and hands the result to DeleteEntity. LoadProperties loops over its selectors and calls the matching LoadProperty overload for each one.

I'm keeping these helpers thin on purpose. None of them calls SaveChanges or DetectChanges. The SaveChanges comment already explains that POCO edits show up only after change detection, and the unit of work belongs to the caller. A helper that saved on its own would quietly commit whatever else is pending in the context. So additions and deletions are only queued and get written by the caller's next SaveChanges. I'll say this on the class and next to SaveChanges.

I'm also not adding a variant that returns null when no row matches. Behaviour for a missing key stays exactly what GetEntityByKey does in the implementation, which under Entity Framework is probably an ObjectNotFoundException. DeleteById inherits that. If the fetch throws, nothing is queued for deletion, and that is the right outcome. A generic existence check isn't possible either, because the interface gives no way to learn the key property name of TEntity.

Edge cases. A decimal id with a fraction, such as 42.5m, goes to CreateEntityKey<TEntity>(decimal) unchanged, so converting or rejecting it stays up to that method. DeleteEntity on an entity the context does not track behaves as DeleteObject does. Under Entity Framework that is an error, so the doc comment says the entity must be tracked or fetched first. LoadProperties with no selectors does nothing, and it loads properties in the order they are passed. A null selector array passed explicitly would fail in the loop, but params callers never produce one, so I'm not adding a guard. The MergeOption overload puts the option before the params array, because C# requires params last. The mode is applied to every selector, so the LoadProperty comment's note on OverwriteChanges and AppendOnly applies to each property in turn.

The constraints follow from what the helpers call. GetById calls GetEntityByKey and CreateEntityKey, which have no class constraint, so GetById needs none either. AddEntity, DeleteEntity and DeleteById go through CreateObjectSet, which requires TEntity : class, so they carry that constraint too. LoadProperties matches LoadProperty, which is unconstrained.

There are two examples worth writing down. Today, loading document 42 means db.GetEntityByKey<Document>(db.CreateEntityKey<Document>(42L)). With the helper it is db.GetById<Document>(42L), which makes exactly the same two calls with Document in both places. Deleting that document and saving today means building the key, fetching, calling db.CreateObjectSet<Document>() and DeleteObject, then db.SaveChanges(). With the helper it is db.DeleteById<Document>(42L) followed by db.SaveChanges(). The count that SaveChanges returns is the same, because the helper queues the same DeleteObject.

A few interface comments should point at the helpers, so that readers of the primitives find the safer paths. The CreateObjectSet comment should mention that AddEntity and DeleteEntity go through that set. The GetEntityByKey and CreateEntityKey comments should point to GetById as the way to keep key and fetch type in step. The LoadProperty comments should point to LoadProperties for several properties, and the SaveChanges comment should say the helpers never save. None of the existing comments becomes false. These are additions, not corrections.

Nothing a caller relies on changes. The repository constructors that take an IWelletraDb, the service calling _db.SaveChanges(), the seed code and both implementations all compile as before, because the interface keeps the same members and signatures. An implementation with its own instance method named, say, GetById would shadow the extension when called through its concrete type. That is probably not the case for WelletraDb, but it still has to be checked.

Tests should use a recording fake of IWelletraDb. They should pin down that GetById<Document>(42L) calls CreateEntityKey<Document> with 42L and then GetEntityByKey<Document> with that exact key. The decimal overload must reach the decimal CreateEntityKey. DeleteById must queue DeleteObject on the set from CreateObjectSet<TEntity>() and must not call SaveChanges. If GetEntityByKey throws, DeleteById must rethrow and queue nothing. LoadProperties must call LoadProperty once per selector, in order, and the MergeOption overload must pass the same mode to every call.

@@ -385,6 +385,8 @@
 		/// <summary>
 		/// Gives a set for any entity type that is a class, including types that have no named
 		/// property in the region above.
+		/// WelletraDbExtensions.AddEntity and DeleteEntity go through this set to queue an insert or
+		/// a delete for the next SaveChanges.
 		/// </summary>
 		IObjectSet<TEntity> CreateObjectSet<TEntity>() where TEntity : class;
 		/// <summary>
@@ -400,13 +402,15 @@
 
 		/// <summary>
 		/// An EntityKey carries its entity set name, so the key must be built for the same TEntity
-		/// it is used to fetch.
+		/// it is used to fetch. WelletraDbExtensions.GetById builds the key and fetches with one type
+		/// argument, so the two cannot disagree.
 		/// </summary>
 		TEntity GetEntityByKey<TEntity>(EntityKey key);
 		string GetEntitySetName<TEntity>();
 		/// <summary>
 		/// The decimal and long overloads match IRepository.Get, so either numeric key type maps to
-		/// a key without conversion.
+		/// a key without conversion. WelletraDbExtensions.GetById and DeleteById take either id type
+		/// and pass it here unchanged.
 		/// </summary>
 		EntityKey CreateEntityKey<TEntity>(decimal id);
 		EntityKey CreateEntityKey<TEntity>(long id);
@@ -430,12 +434,14 @@
 		void Refresh<TEntity>(TEntity entity);
 		/// <summary>
 		/// The selector names one navigation property of TEntity. Only that property is loaded, not
-		/// the entities related to it.
+		/// the entities related to it. To load several properties of one entity in a single call, use
+		/// WelletraDbExtensions.LoadProperties.
 		/// </summary>
 		void LoadProperty<TEntity>(TEntity entity, Expression<Func<TEntity, object>> selector);
 		/// <summary>
 		/// Pass MergeOption.OverwriteChanges to replace tracked values with store values.
 		/// AppendOnly keeps objects that are already tracked as they are.
+		/// WelletraDbExtensions.LoadProperties applies one merge option to several properties.
 		/// </summary>
 		void LoadProperty<TEntity>(TEntity entity, Expression<Func<TEntity, object>> selector, MergeOption mergeOption);
 		/// <summary>
@@ -444,7 +450,8 @@
 		void DetectChanges();
 		/// <summary>
 		/// With POCO entities that have no change-tracking proxies, edits are seen only once change
-		/// detection has run.
+		/// detection has run. The helpers in WelletraDbExtensions never call this method; inserts and
+		/// deletes they queue are written by the caller's next call.
 		/// </summary>
 		int SaveChanges();
 
@@ -456,4 +463,117 @@
 		/// <returns>Execution results</returns>
 		System.Data.Entity.Core.Objects.ObjectResult<T> ExecuteStoreQuery<T>(string query, params object[] parameters);
 	}
+
+	/// <summary>
+	/// Typed shortcuts over <see cref="IWelletraDb"/> that build entity keys and object sets from a single
+	/// type argument, so a key is never built for one entity type and used to fetch another.
+	/// None of these methods call SaveChanges or DetectChanges; inserts and deletes they queue are
+	/// written by the caller's next SaveChanges.
+	/// </summary>
+	public static class WelletraDbExtensions
+	{
+		/// <summary>
+		/// Gets the entity of type TEntity whose key is the given id.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type the key is built for and fetched as</typeparam>
+		/// <param name="db">Context to read from</param>
+		/// <param name="id">Key value of the entity</param>
+		/// <returns>The entity, as GetEntityByKey returns it; a missing key is handled as GetEntityByKey handles it</returns>
+		public static TEntity GetById<TEntity>(this IWelletraDb db, long id)
+		{
+			return db.GetEntityByKey<TEntity>(db.CreateEntityKey<TEntity>(id));
+		}
+
+		/// <summary>
+		/// Gets the entity of type TEntity whose key is the given id.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type the key is built for and fetched as</typeparam>
+		/// <param name="db">Context to read from</param>
+		/// <param name="id">Key value of the entity, passed to CreateEntityKey unchanged</param>
+		/// <returns>The entity, as GetEntityByKey returns it; a missing key is handled as GetEntityByKey handles it</returns>
+		public static TEntity GetById<TEntity>(this IWelletraDb db, decimal id)
+		{
+			return db.GetEntityByKey<TEntity>(db.CreateEntityKey<TEntity>(id));
+		}
+
+		/// <summary>
+		/// Queues the entity for insertion into the set of its type.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type whose set receives the entity</typeparam>
+		/// <param name="db">Context to add to</param>
+		/// <param name="entity">New entity</param>
+		public static void AddEntity<TEntity>(this IWelletraDb db, TEntity entity) where TEntity : class
+		{
+			db.CreateObjectSet<TEntity>().AddObject(entity);
+		}
+
+		/// <summary>
+		/// Queues a tracked entity for deletion from the set of its type.
+		/// The entity must be tracked by the context, for example fetched with GetById.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type whose set holds the entity</typeparam>
+		/// <param name="db">Context to delete from</param>
+		/// <param name="entity">Tracked entity to delete</param>
+		public static void DeleteEntity<TEntity>(this IWelletraDb db, TEntity entity) where TEntity : class
+		{
+			db.CreateObjectSet<TEntity>().DeleteObject(entity);
+		}
+
+		/// <summary>
+		/// Fetches the entity of type TEntity with the given id and queues it for deletion.
+		/// If the fetch fails, nothing is queued.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type the key is built for, fetched as and deleted from</typeparam>
+		/// <param name="db">Context to delete from</param>
+		/// <param name="id">Key value of the entity</param>
+		public static void DeleteById<TEntity>(this IWelletraDb db, long id) where TEntity : class
+		{
+			db.DeleteEntity(db.GetById<TEntity>(id));
+		}
+
+		/// <summary>
+		/// Fetches the entity of type TEntity with the given id and queues it for deletion.
+		/// If the fetch fails, nothing is queued.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type the key is built for, fetched as and deleted from</typeparam>
+		/// <param name="db">Context to delete from</param>
+		/// <param name="id">Key value of the entity, passed to CreateEntityKey unchanged</param>
+		public static void DeleteById<TEntity>(this IWelletraDb db, decimal id) where TEntity : class
+		{
+			db.DeleteEntity(db.GetById<TEntity>(id));
+		}
+
+		/// <summary>
+		/// Loads each named navigation property of the entity, in the order given.
+		/// With no selectors nothing is loaded.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type</typeparam>
+		/// <param name="db">Context to load through</param>
+		/// <param name="entity">Entity whose properties are loaded</param>
+		/// <param name="selectors">Navigation properties to load</param>
+		public static void LoadProperties<TEntity>(this IWelletraDb db, TEntity entity, params Expression<Func<TEntity, object>>[] selectors)
+		{
+			foreach (var selector in selectors)
+			{
+				db.LoadProperty(entity, selector);
+			}
+		}
+
+		/// <summary>
+		/// Loads each named navigation property of the entity, in the order given, using the same
+		/// merge option for every property. With no selectors nothing is loaded.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type</typeparam>
+		/// <param name="db">Context to load through</param>
+		/// <param name="entity">Entity whose properties are loaded</param>
+		/// <param name="mergeOption">Merge option applied to each property</param>
+		/// <param name="selectors">Navigation properties to load</param>
+		public static void LoadProperties<TEntity>(this IWelletraDb db, TEntity entity, MergeOption mergeOption, params Expression<Func<TEntity, object>>[] selectors)
+		{
+			foreach (var selector in selectors)
+			{
+				db.LoadProperty(entity, selector, mergeOption);
+			}
+		}
+	}
 }
